A version-2 timings array that lacks its content bytes or redirect element passes the length check in ReadArray, because the expected element count is always the version-1 one. Make the count match the object's version, so truncated arrays are refused up front and JsonSize is truthful.

JsonSize is documented as the count of array elements for this object, yet it returns JsonSizeV1, which is 8, whatever the version is. ReadArray assigns Version from the array and then calls ValidateArray(JsonSize), evidently meaning to check the length again now that the version is known. Since the property ignores the version, that check always asks for 8. There is a second fault beneath it: JsonSizeV2 is 9, while the comment in ReadArray speaks of two trailing version-2 elements, and eight plus two is ten.

Both have to be put right together. If JsonSize merely chose between the two constants as they stand, a version-2 array with content bytes but no redirect slot would still get through. I could compute a separate length inside ReadArray, but the property would go on misreporting the size to anyone else who asks, and the existing call already has the right shape. Testing 1 < Version also gives any later version at least the version-2 minimum.

Take an array of eight elements that starts with 2. At present it is validated against 8 and accepted, and reading then probably ends in an index error when the trailing elements are fetched. With the corrected count it is validated against 10 and refused at that call, before any timing field is assigned. A nine-element version-2 array is treated the same way. An eight-element array starting with 1 is still checked against 8.

Callers will notice that JsonSize gives 10 instead of 8 on a version-2 object, so anything that uses it as a stride or capacity deserves a look. I also want to confirm that ValidateArray treats its argument as a minimum; it probably does, because a complete version-2 array of ten already goes through this call with 8. Tests should pin JsonSize for both versions, refusal of version-2 arrays of eight and nine elements, and acceptance of complete arrays of either version.

@@ -112,7 +112,11 @@
         /// </summary>
         private const int JsonSizeV1 = 8;
 
-        private const int JsonSizeV2 = 9;
+        /// <summary>
+        /// Element count of a version-2 JSON array: the version-1 elements followed by content
+        /// bytes and the redirect slot, which is present even when there is no redirect.
+        /// </summary>
+        private const int JsonSizeV2 = 10;
 
         /// <summary>
         /// Internal key name exposed for other types; it is not used inside this class.
@@ -326,9 +330,10 @@
         public override byte CurrentVersion => CurrentVersionValue;
 
         /// <summary>
-        /// Return the count of array elements for this object.
-        /// </summary>
-        public virtual int JsonSize => JsonSizeV1;
+        /// Return the count of array elements for this object. The count follows Version, so it
+        /// changes when a reader or Randomize assigns a different version.
+        /// </summary>
+        public virtual int JsonSize => 1 < Version ? JsonSizeV2 : JsonSizeV1;
 
         public StreamingDataHttpTimings()
         {
@@ -569,6 +574,8 @@
             // The version is read first because it decides whether the two trailing version-2
             // elements exist.
             Version = (byte)array[index++].IntegerObject;
+            // JsonSize now reflects the version just read, so a version-2 array without its
+            // trailing elements is rejected here, before any timing field is assigned.
             reader.ValidateArray(JsonSize);
 
             byte version = Version;
